The bond screen can only show the bonus a bond gives right now. It cannot tell the player which level or quality tier the bond's members must reach next, or what that tier would give. The manager should answer both for a given bond, and report when the bond is already at its last tier. That way the screen can show progress toward the next bonus.

The stored progress for a bond lives in a JiBanAdditionData record as CurLevelMulti and CurQualityMulti. The private helpers JiBanCurLevel and JiBanCurQualit read those tiers and fall back to 1 when there is no record. JiBanCurLevelIndex and JiBanCurQualityIndex find where a tier sits in the bond's Level or Quality parts. Together they already know the current position. Nothing public turns that into "the next threshold and what it pays". A screen would have to re-split Level, Quality, BaseValue1 and BaseValue2 itself and copy the index rules. Those rules differ: the level index falls back to 0 and the quality index to -1.

I want two public queries, one per axis, each placed next to the index helper it relies on. Each returns the next tier value and gives the bonus at that tier through an out parameter. Both use 0 to mean there is no further tier. The next position is the current index plus one. That is exactly where ComparedLevel and ComparedQuality start scanning, so the answer matches what SetJiBanData would unlock next and never disagrees with it. I considered calling GetLevelAddValue on a temporary JiBanAdditionData with the next tier filled in. That would search the parts a second time for a value whose index I already have, so I read BaseValue1 or BaseValue2 at that index directly.

Take Level parts 1, 5 and 10 with BaseValue1 parts 2, 6 and 12. With a stored level tier of 5, the index is 1, so the query returns 10 and the bonus is 12. With a stored tier of 10, the index is 2, and the next index of 3 is not below the three entries, so it returns 0 with a bonus of 0. A bond with no record reads tier 1, gets index 0, and returns 5 with a bonus of 6. Today none of this can be asked of the manager.

There are edge cases. A quality tier missing from the Quality parts gives index -1, so the query reports the first entry as next. That mirrors ComparedQuality. A level tier missing from Level gives index 0, so the second entry is reported, again mirroring ComparedLevel. The queries read only the stored record and write nothing. They may lag behind the members' real levels until SetJiBanData runs again, which is the same source GetJiBanData uses. They parse the parts the same way the existing code does, so malformed table data throws here just as it does elsewhere. I assume BaseValue1 and BaseValue2 have as many parts as Level and Quality, as GetLevelAddValue already does.

No existing method, stored format or caller changes. Tests should cover, on both axes, a bond with no record, a bond in the middle of its tiers, and one at its last tier. The quality case should also cover a stored tier absent from the Quality parts, so the -1 start stays aligned with ComparedQuality.

@@ -374,6 +374,25 @@
     }
 
     /// <summary>
+    /// Returns the next quality tier after the stored one, starting where ComparedQuality starts,
+    /// and gives the BaseValue2 bonus at that tier. Returns 0 with a bonus of 0 when the stored
+    /// tier is already the last entry in Quality.
+    /// </summary>
+    public int GetJiBanNextQuality(Jiban jiban, out int addValue)
+    {
+        string[] qualityArray = jiban.Quality.Split(AppConst.GameFenHao);
+        string[] valueArray = jiban.BaseValue2.Split(AppConst.GameFenHao);
+        int next = JiBanCurQualityIndex(qualityArray, JiBanCurQualit(jiban)) + 1;
+        addValue = 0;
+        if (next >= qualityArray.Length)
+        {
+            return 0;
+        }
+        addValue = int.Parse(valueArray[next]);
+        return int.Parse(qualityArray[next]);
+    }
+
+    /// <summary>
     /// Returns the stored level tier for this bond, or 1 when no record exists.
     /// </summary>
     private uint JiBanCurLevel(Jiban jiban)
@@ -401,6 +420,25 @@
             }
         }
         return index;
+    }
+
+    /// <summary>
+    /// Returns the next level tier after the stored one, starting where ComparedLevel starts, and
+    /// gives the BaseValue1 bonus at that tier. Returns 0 with a bonus of 0 when the stored tier is
+    /// already the last entry in Level.
+    /// </summary>
+    public uint GetJiBanNextLevel(Jiban jiban, out int addValue)
+    {
+        string[] levelArray = jiban.Level.Split(AppConst.GameFenHao);
+        string[] valueArray = jiban.BaseValue1.Split(AppConst.GameFenHao);
+        int next = JiBanCurLevelIndex(jiban, JiBanCurLevel(jiban)) + 1;
+        addValue = 0;
+        if (next >= levelArray.Length)
+        {
+            return 0;
+        }
+        addValue = int.Parse(valueArray[next]);
+        return uint.Parse(levelArray[next]);
     }
 
     /// <summary>
